Sprite clips only behave properly at gentle forward speeds. When an Update advances a clip by more than one frame, sounds assigned to the frames in between are silently lost, so footsteps drop out at high speed or low frame rate. A negative speedFactor jumps to the last frame and freezes there for good.

Every passed frame's sounds should play, in order, each frame at most once per Update. Negative speed should play the range backwards: looping clips wrap, one-shots start at the end and hold the first frame. Displayed frames at forward speeds must stay as they are.

Playback in this component rests on spriteIndex, a normalized progress value that Update raises by Time.deltaTime * speed. The frame to show is derived from it afterwards, and sounds are looked up only for that one frame, inside the branch that runs when the frame differs from lastFrame. Nothing remembers which frames lie between the old one and the new one.

That is the cause of the lost sounds. Speed is measured in full passes per second, so the number of frames covered by one Update grows with the speed, the length of the range and the frame time. Take a range starting at 4 with 8 frames, a speed of 2 and a deltaTime of 0.1. Each Update moves 0.2 of the range, or 1.6 frames. Going from progress 0.45 to 0.65 moves the display from frame 7 to frame 9, and a footstep on frame 8 is never considered.

The backward problem has a different cause in the same few lines. The value -1 is the marker for a finished one-shot, and every reader tests spriteIndex >= 0. With speedFactor at -1 and the same clip, progress 0.05 becomes -0.15. The frame expression then takes its other branch and gives 4 + 8 - 1 = 11. On the next Update the guard refuses to advance, so even a repeating clip stays on frame 11 until Animate is called again. Restoring a positive factor does not help.

I treat these as one piece of work, because both need an advance step that knows how far playback travelled and in which direction. FlipSpritePlayerVisuals already adjusts speedFactor from a run speed ratio, so the field is plainly meant to be driven from outside while a clip runs. Backward movement is a natural use of it, and it needs no new argument on Animate.

First I separate the finished state from the progress value. A boolean records that a one-shot has run out, and spriteIndex stays a real position between 0 and 1. I let exactly 1 belong to the last frame, which gives forward one-shots a place to stop and backward clips a place to start. The offset is clamped to the range, so 1 times 8 yields offset 7 and not 8. The lower bound is applied last, so a component whose range is still empty keeps reporting offset 0, as it does today before any animation starts.

The advance step returns the number of whole passes it wrapped. Going forward that is the floor of the progress; going backward it is the ceiling minus one, so that 0 reached from above counts as the end of the previous pass. This matters at the edges: a backward clip sitting at 1 must not be mistaken for one that has just completed a forward pass. A zero step returns at once for the same reason, because a paused game should neither wrap nor finish a clip that is waiting at its end.

With the previous offset, the new offset and the pass count, the signed number of frames travelled is passes times count plus the difference of the offsets. In the first example that is 5 - 3 = 2, and the walk visits frames 8 and 9. Across a wrap, from 0.85 to 1.05, progress becomes 0.05, the offsets are 6 and 0, and the distance is 8 + 0 - 6 = 2, so frames 11 and 4 sound in that order. Today only frame 4 does. I compute the distance from the same offsets that drive the display, and not from a separate rounding of the unwrapped progress, so the walk always ends on the frame being shown.

The backward example works the same way for a repeating clip. Progress -0.15 gives -1 passes and wraps to 0.85, which is offset 6. The distance is -8 + 6 - 0 = -2, so the sounds of frames 11 and 10 play and frame 10 is shown. A one-shot in the same position clamps to 0, is marked finished and holds frame 4. It stays finished if the sign of the speed flips later, since only Animate restarts a clip today and I see no reason to alter that.

The starting position needs some care. Both Animate overloads reset speedFactor to 1, so a caller who wants a backward clip can only set the factor afterwards. I therefore choose the starting end in the first Update after Animate, when the effective speed is settled, and state that in the field's documentation. If the factor turns negative only after that first Update, a one-shot simply runs back from wherever it has got to. I considered a reverse parameter on Animate, but it would duplicate what the sign of the speed already says and would raise the question of which one wins.

The first Update also has to count the starting frame itself. Today a large first step can jump over it, although the comment on lastFrame promises that the first frame's sounds fire. I include it as one extra frame in the walk. The total is capped at the length of the range, so a long hitch that covers several passes sounds each frame once at most and does not fire a burst proportional to the stall.

One present behaviour could easily break here. A repeating clip with a single frame plays its sound once, because the frame never changes afterwards. Counting passes naively would replay that sound on every loop. I treat the distance as zero when the range has fewer than two frames, which keeps such a clip silent after its start. Writing the shader index remains conditional on a changed frame, so forward playback shows the same frames as before.

The two Animate overloads each reset speed, range, progress, lastFrame and repeat by hand, and the finished flag would become one more thing to forget in one of them. I gather those assignments in one private method that both call first. Their signatures and defaults stay, so calls such as Animate(visuals.animationInfo.walkAnimationSet, true) mean what they mean now. The choice between the set's audio frames and the settings' audio frames moves unchanged into a small per-frame method.

What callers will notice is more sounds at speed, sometimes several within one Update. Whether SoundPlayer overlaps them or lets a later one cut off an earlier one still has to be checked; the order is at least the order of play. At ordinary rates, where an Update advances by no more than one frame, the same single lookup happens as today, apart from a starting frame that the first step has already left.

Tests should pin down the skipped frame, the skip across a wrap in both directions, and the starting frame under a large first step. They should also cover a backward one-shot that begins on frame 11 and holds frame 4, a single-frame loop that sounds only once, a zero deltaTime at a backward start, and a hitch longer than a full pass that sounds each frame exactly once.

@@ -3,9 +3,10 @@
  * angle around flipTransform, mirrors it, and steps a frame index through a range that it writes
  * to the shader, playing sounds on chosen frames. Animate starts either a direction-aware
  * animation set or a single-material AnimationSettings clip, resetting speed, range and progress.
- * Update advances progress, re-evaluates direction while a set is active, and only pushes frame
- * and sound changes when the frame differs from lastFrame. Release drops the set so Update stops
- * re-evaluating direction.
+ * Update advances progress, backwards when speed is negative, re-evaluates direction while a set
+ * is active, writes the frame when it differs from lastFrame, and plays the sounds of every frame
+ * passed since the previous Update. Release drops the set so Update stops re-evaluating
+ * direction.
  */
 using System;
 using UnityEngine;
@@ -37,16 +38,28 @@
     /// plays the whole range in 0.5 s.
     /// </summary>
     private float customSpeed = 1f;
+    /// <summary>
+    /// Scales the clip's own speed and may be changed while the clip plays. When the resulting
+    /// speed is negative, the range is played from its end to its start. Both Animate overloads
+    /// reset this to 1, so a clip that should start backwards needs it set after Animate and
+    /// before the next Update.
+    /// </summary>
     [HideInInspector]
     public float speedFactor = 1f;
     private float speed => customSpeed * speedFactor;
 
     private bool repeat = true;
     /// <summary>
-    /// Normalized progress in [0, 1) through range; -1 means a non-repeating clip has finished and
-    /// holds its last frame.
+    /// Normalized progress in [0, 1] through range, rising while speed is positive and falling
+    /// while it is negative. Exactly 1 still belongs to the last frame: backward clips start there
+    /// and non-repeating forward clips stop there.
     /// </summary>
     private float spriteIndex;
+    /// <summary>
+    /// True once a non-repeating clip has run out at either end. It then holds the frame at that
+    /// end until the next Animate, even if speed changes its sign.
+    /// </summary>
+    private bool finished;
 
     private string previousAudioString;
 
@@ -61,8 +74,13 @@
     public Utilities.Call onChangeMaterial;
 
     /// <summary>
-    /// Set to -1 by both Animate overloads so the first frame is always written and its sounds
-    /// fire, even if it matches the previous clip's frame.
+    /// Value of lastFrame between Animate and the first Update that follows it.
+    /// </summary>
+    private const int NoFrame = -1;
+    /// <summary>
+    /// Frame last written to the shader. Set to NoFrame by both Animate overloads so the first
+    /// frame is always written and the starting frame's sounds fire, even if it matches the
+    /// previous clip's frame.
     /// </summary>
     private int lastFrame;
 
@@ -149,20 +167,51 @@
         Utilities.SetBool(renderer.material, ShaderID.mirror, !mirroring);
     }
 
+    /// <summary>
+    /// Moves spriteIndex on by one Update and returns how many times it wrapped: positive when
+    /// running forwards, negative when running backwards, 0 for non-repeating clips.
+    /// </summary>
+    int AdvanceProgress()
+    {
+        var step = Time.deltaTime * speed;
+        // Without movement nothing may wrap or finish, e.g. a backward clip waiting at 1 while
+        // the game is paused.
+        if (finished || step == 0)
+            return 0;
+
+        spriteIndex += step;
+        if (!repeat)
+        {
+            finished = step > 0 ? spriteIndex >= 1f : spriteIndex <= 0f;
+            spriteIndex = Mathf.Clamp01(spriteIndex);
+            return 0;
+        }
+
+        // Forwards 1.1 becomes 0.1 after 1 pass; backwards -0.1 becomes 0.9 after -1 passes, and 0
+        // counts as the end of the previous pass.
+        var passes = step > 0 ? Mathf.FloorToInt(spriteIndex) : Mathf.CeilToInt(spriteIndex) - 1;
+        spriteIndex -= passes;
+        return passes;
+    }
+
+    /// <summary>
+    /// Position of the current frame within range, from 0 to count - 1.
+    /// </summary>
+    int FrameOffset()
+    {
+        // The lower bound is applied last so that an empty range gives 0.
+        return Mathf.Max(0, Mathf.Min((int)(spriteIndex * range.count), range.count - 1));
+    }
+
     void Update()
     {
-        if (spriteIndex >= 0)
-        {
-            spriteIndex += Time.deltaTime * speed;
-            if (spriteIndex >= 1f)
-            {
-                // Repeating clips wrap, e.g. 1.1 becomes 0.1; others stop at -1.
-                if (repeat)
-                    spriteIndex %= 1;
-                else
-                    spriteIndex = -1;
-            }
-        }
+        var starting = lastFrame == NoFrame;
+        // Decided here and not in Animate, because callers set speedFactor after Animate.
+        if (starting && speed < 0)
+            spriteIndex = 1f;
+
+        var previousOffset = FrameOffset();
+        var passes = AdvanceProgress();
 
         // None means a single-material AnimationSettings clip or a released set, so no directional
         // material is chosen.
@@ -182,27 +231,38 @@
         }
 
         // With start 4, count 8 and progress 0.5, the frame is 4 + 4 = 8; a finished clip shows 4
-        // + 8 - 1 = 11.
-        var curIndex = spriteIndex >= 0 ? range.start + (int)(spriteIndex * range.count) : (range.start + range.count - 1);
+        // + 7 = 11 after running forwards and 4 after running backwards.
+        var offset = FrameOffset();
+        var curIndex = range.start + offset;
 
         if (lastFrame != curIndex)
         {
             lastFrame = curIndex;
             renderer.material.SetInt(ShaderID.noRegion.index, curIndex);
-            if (animationSet)
-                UpdateAnimationSounds(animationSet.audioFrames, curIndex);
-            else if (animationSettings != null && animationSettings.audioFrames != null)
-                UpdateAnimationSounds(animationSettings.audioFrames, curIndex);
-        }
-    }
-
-    public void Animate(FlipSpritesAnimationSet animationSet, bool repeat = true)
-    {
-        customSpeed = animationSet.speed;
+        }
+
+        PlayPassedSounds(starting, previousOffset, offset, passes);
+    }
+
+    /// <summary>
+    /// Resets everything that describes the progress of a clip. The next Update picks the end of
+    /// the range to start from.
+    /// </summary>
+    void StartPlayback(float clipSpeed, IntRange clipRange, bool repeat)
+    {
+        customSpeed = clipSpeed;
         // Any external speed scaling is cleared each time a new animation starts.
         speedFactor = 1;
-        range = animationSet.range;
+        range = clipRange;
         spriteIndex = 0;
+        finished = false;
+        lastFrame = NoFrame;
+        this.repeat = repeat;
+    }
+
+    public void Animate(FlipSpritesAnimationSet animationSet, bool repeat = true)
+    {
+        StartPlayback(animationSet.speed, animationSet.range, repeat);
 
         // Re-sending the same set restarts playback but does not force a material reapply unless
         // direction or mirroring changes.
@@ -211,17 +271,12 @@
             animationSetChanged = true;
             this.animationSet = animationSet;
         }
-        lastFrame = -1;
-
-        this.repeat = repeat;
+
         RecalculateAnimation();
     }
     public void Animate(AnimationSettings settings, bool repeat = true)
     {
-        customSpeed = settings.speed;
-        speedFactor = 1;
-        range = settings.range;
-        spriteIndex = 0;
+        StartPlayback(settings.speed, settings.range, repeat);
 
         animationSet = null;
         _myTransform.localScale = initialScale;
@@ -232,9 +287,7 @@
         SetMaterial(animationSettings.material);
 
         renderer.material.SetFloat(ShaderID.noRegion.startTime, Time.time);
-        lastFrame = -1;
-
-        this.repeat = repeat;
+
         RecalculateAnimation();
     }
 
@@ -243,6 +296,34 @@
         animationSet = null;
         _myTransform.localScale = initialScale;
         animationIndex = FlipSpritesAnimationSet.Index.None;
+    }
+
+    /// <summary>
+    /// Plays the sounds of all frames passed in this Update in playing order, ending with the
+    /// frame that is now shown. The starting frame of a new clip counts as passed.
+    /// </summary>
+    void PlayPassedSounds(bool starting, int previousOffset, int offset, int passes)
+    {
+        // With count 8, going from offset 6 to 0 in one forward pass is 8 + 0 - 6 = 2 steps. A
+        // single-frame range never changes its frame, so looping it makes no sound.
+        var steps = range.count > 1 ? passes * range.count + offset - previousOffset : 0;
+        var direction = steps < 0 ? -1 : 1;
+        // After a long hitch each frame still plays only once.
+        var passed = Mathf.Min(Mathf.Abs(steps) + (starting ? 1 : 0), range.count);
+
+        for (var back = passed - 1; back >= 0; back--)
+        {
+            var passedOffset = (offset - direction * back + range.count) % range.count;
+            PlayFrameSounds(range.start + passedOffset);
+        }
+    }
+
+    void PlayFrameSounds(int frame)
+    {
+        if (animationSet)
+            UpdateAnimationSounds(animationSet.audioFrames, frame);
+        else if (animationSettings != null && animationSettings.audioFrames != null)
+            UpdateAnimationSounds(animationSettings.audioFrames, frame);
     }
 
     private uint lastSound;
